The two Gantt charts are wired to the host through pairs of nearly identical code. The paint checks, item clicks, item selection, selection change, interval setting and selected-column lookup are each written twice, once per chart or grid. Reading an item's "ind" text is spelled out inline about ten times, often with the property fetched twice. A fix made for one chart can easily miss the other. Each of these behaviours should be written once and shared by both charts. Every callback, return value and output the host sees today must stay exactly the same.

The partial class mostly translates chart and grid events into calls on m_InterfaceEvents, and answers IGanttInterface queries. There are two chart and grid pairs, GanttD with GanttDG and GanttDMoney with GanttDGMoney. Almost every behaviour that touches both pairs is written out twice with the names swapped.

GanttD_Paint and GanttDMoney_Paint are the same block apart from the chart and the two remembered dates. GanttD_ItemClick and GanttDMoney_ItemClick differ only in the bool passed to OnPopupMenuGanntItem. GanttD_ItemSelected and GanttDMoney_ItemSelected are identical line for line, and so are the two SelectionChanged handlers. SetTimeInterval repeats every EndDate assignment for the second chart. GetSelectedColumn repeats the range check and the Key lookup for each grid.

Beside that, outside GetTaskIconsHint the "ind" text of an item is read with the same two-step pattern everywhere: call GetProperty("ind"), compare it with null, then call GetProperty("ind") again and ToString it. GetRelationTaskParamsByIndex goes further. It writes (gi as TaskItem).Dependencies[AIndex] four times inside a double nested if.

The cause is plain copy and adapt. Each handler was written for the main chart and then cloned for the money chart. Nothing is broken today, but any future change to, say, what counts as an identifiable item has to be made in five or six places. One of them is easy to miss.

The designer wires the handlers by name, so GanttD_Paint, GanttDMoney_ItemClick and the others must keep their names and signatures. The same goes for the public IGanttInterface methods, which the interface declares exactly as they stand. That rules out merging handlers into one method attached to both controls. Each handler stays as a one-line delegate to a shared private method, and the per-chart differences become parameters.

For the paint check, the per-chart state is a pair of remembered dates. I pass those fields by ref into ReportTimeIntervalIfChanged together with the chart. The fields are compared directly with StartDate and EndDate and assigned from them, so they are probably plain DateTime instance fields. That still has to be checked, because a ref argument must match the declared type exactly.

I prefer ref over returning a tuple or wrapping the dates in a small holder class. A holder would change what those fields are, and the test base reads private fields by name through reflection. Keeping the fields exactly as they are is the safer choice.

For item clicks, OnGanttItemClick takes the event arguments and the bool that marks the money chart. For selection, NotifyTaskSelected takes the item. GanttDMoney_SelectionChanged can simply call GanttD_SelectionChanged, since both bodies are one identical call. A third helper for a single line would not earn its place.

The repeated "ind" reading becomes GetItemInd. It returns the property as text, or null when the item is null or has no such property. Every handler then needs one call and one null test, and GetProperty is called once instead of twice.

The same helper serves the predecessor lookup in GetRelationTaskParamsByIndex. There, Dependencies[AIndex].Task is probably a TaskItem. Since the file already casts a GanttItem to TaskItem with as, TaskItem must derive from GanttItem, so it can be passed to a GanttItem parameter.

GetTaskIconsHint reads "ind" through AGrid.GetItemProperty instead of the item. That goes through the grid rather than the item, so it is not the same operation, and I leave it alone.

SetTimeInterval becomes two calls to ApplyTimeInterval, one per chart, with the switch written once against a Gantt parameter. OnHintGanttDG already takes both charts through that type. The order of assignments changes slightly: previously each case set GanttD then GanttDMoney, and now all of GanttD's work happens first. Each call still assigns exactly one EndDate per chart, so the final state is identical. For example, with code 2 and a start of 31 January, both charts still end on the last day of February. An unknown code such as 9 still falls through the switch twice and changes nothing.

GetSelectedColumn keeps its visibility test and delegates to GetSelectedColumnKey(GanttDataGrid). That helper holds the one range check and returns "" when the index is out of range. In GetRelationTaskCount and GetRelationTaskParamsByIndex, the nested "gi != null" and "gi is TaskItem" tests collapse into a single as TaskItem plus a null check. The two are equivalent, because as yields null both for a null reference and for a non-task item. The index bounds stay exactly as written: below Dependencies.Count and not below zero. The comment about the relation type being overwritten by the defaults stays true, because ARelationType is still set before the "ind" test and the failure path still assigns "", -1 and true.

I also checked the order of the tests. In the click path, I now check for a right button before checking m_InterfaceEvents, and the selection path still tests m_InterfaceEvents first. None of these tests has side effects, so the host sees the same callbacks. One example: a right-click on a money-chart item whose "ind" is 42 still produces OnPopupMenuGanntItem(true, "42"). A left-click still produces nothing. A click on an item without "ind" still produces nothing either way.

For GetRelationTaskParamsByIndex with AIndex equal to Count, the old and new code both return false with "", -1 and true. With a valid index whose predecessor has "ind" 7, both return true with "7". For the paint path, a first paint where GanttD runs from 15 January to 15 April reports 3 once, and a repeat paint with the same range reports nothing.

Tests should pin down that the money chart's item click passes true and the main chart's passes false. They should check that an item lacking "ind" raises neither the popup nor the selection callback, and that repeated paints with an unchanged range raise OnDateTimeIntervalChanged only once per chart. They should also check that SetTimeInterval with an unknown code leaves both EndDate values untouched, and that GetSelectedColumn returns "" when the selected index is out of range on the visible grid.

@@ -55,17 +55,16 @@
         {
             // The money grid is read whenever it is visible, and the main grid otherwise.
             if (GanttDGMoney.Visible)
-            {
-                // SelectedColumnIndex is range-checked, so no selection or a stale index returns
-                // the empty string instead of throwing.
-                if ((GanttDGMoney.SelectedColumnIndex >= 0) && (GanttDGMoney.SelectedColumnIndex < GanttDGMoney.TaskColumns.Count))
-                    return GanttDGMoney.TaskColumns[GanttDGMoney.SelectedColumnIndex].Key;
-            }
-            else
-            {
-                if ((GanttDG.SelectedColumnIndex >= 0) && (GanttDG.SelectedColumnIndex < GanttDG.TaskColumns.Count))
-                    return GanttDG.TaskColumns[GanttDG.SelectedColumnIndex].Key;
-            }
+                return GetSelectedColumnKey(GanttDGMoney);
+            return GetSelectedColumnKey(GanttDG);
+        }
+
+        private string GetSelectedColumnKey(GanttDataGrid AGrid)
+        {
+            // SelectedColumnIndex is range-checked, so no selection or a stale index returns
+            // the empty string instead of throwing.
+            if ((AGrid.SelectedColumnIndex >= 0) && (AGrid.SelectedColumnIndex < AGrid.TaskColumns.Count))
+                return AGrid.TaskColumns[AGrid.SelectedColumnIndex].Key;
             return "";
         }
 
@@ -143,27 +142,28 @@
             // 2 one month, 3 three months, 4 one year. Any other code changes nothing. AddMonths
             // clamps the day, so a start of 31 January with code 2 ends on the last day of
             // February.
+            ApplyTimeInterval(GanttD, AInterval);
+            ApplyTimeInterval(GanttDMoney, AInterval);
+        }
+
+        private void ApplyTimeInterval(Gantt AGantt, int AInterval)
+        {
             switch (AInterval)
             {
                 case 0:
-                    GanttD.EndDate = GanttD.StartDate.AddDays(1);
-                    GanttDMoney.EndDate = GanttDMoney.StartDate.AddDays(1);
+                    AGantt.EndDate = AGantt.StartDate.AddDays(1);
                     break;
                 case 1:
-                    GanttD.EndDate = GanttD.StartDate.AddDays(7);
-                    GanttDMoney.EndDate = GanttDMoney.StartDate.AddDays(7);
+                    AGantt.EndDate = AGantt.StartDate.AddDays(7);
                     break;
                 case 2:
-                    GanttD.EndDate = GanttD.StartDate.AddMonths(1);
-                    GanttDMoney.EndDate = GanttDMoney.StartDate.AddMonths(1);
+                    AGantt.EndDate = AGantt.StartDate.AddMonths(1);
                     break;
                 case 3:
-                    GanttD.EndDate = GanttD.StartDate.AddMonths(3);
-                    GanttDMoney.EndDate = GanttDMoney.StartDate.AddMonths(3);
+                    AGantt.EndDate = AGantt.StartDate.AddMonths(3);
                     break;
                 case 4:
-                    GanttD.EndDate = GanttD.StartDate.AddYears(1);
-                    GanttDMoney.EndDate = GanttDMoney.StartDate.AddYears(1);
+                    AGantt.EndDate = AGantt.StartDate.AddYears(1);
                     break;
 
             }
@@ -173,39 +173,29 @@
         {
             // Dependencies are read from the main chart only; a missing key or a non-task item
             // gives 0.
-            GanttItem gi = GetItemByID(GanttD, ATaskToKey);
-            if (gi != null)
-            {
-                if (gi is TaskItem)
-                {
-                    return (gi as TaskItem).Dependencies.Count;
-                }
-            }
+            TaskItem ti = GetItemByID(GanttD, ATaskToKey) as TaskItem;
+            if (ti != null)
+                return ti.Dependencies.Count;
             return 0;
         }
 
         public bool GetRelationTaskParamsByIndex(string ATaskToKey, int AIndex, out string ATaskFrom, out int ARelationType, out bool ASoft)
         {
-            GanttItem gi = GetItemByID(GanttD, ATaskToKey);
-            if (gi != null)
-            {
-                if (gi is TaskItem)
-                {
-                    // AIndex must lie in 0 to Count-1, the same range GetRelationTaskCount
-                    // reports.
-                    if ((AIndex < ((gi as TaskItem).Dependencies.Count)) && (AIndex >= 0))
-                    {
-                        ARelationType = GetTaskRelationInt((gi as TaskItem).Dependencies[AIndex].TaskRelationType, false);
-                        // A predecessor without an "ind" property is treated as a failure, and the
-                        // code falls through to the defaults below, which overwrite the relation
-                        // type already set.
-                        if ((gi as TaskItem).Dependencies[AIndex].Task.GetProperty("ind") != null)
-                        {
-                            ATaskFrom = (gi as TaskItem).Dependencies[AIndex].Task.GetProperty("ind").ToString();
-                            ASoft = (gi as TaskItem).Dependencies[AIndex].TaskRelationMode == TaskRelationModes.Soft;
-                            return true;
-                        }
-                    }
+            TaskItem ti = GetItemByID(GanttD, ATaskToKey) as TaskItem;
+            // AIndex must lie in 0 to Count-1, the same range GetRelationTaskCount
+            // reports.
+            if ((ti != null) && (AIndex < ti.Dependencies.Count) && (AIndex >= 0))
+            {
+                ARelationType = GetTaskRelationInt(ti.Dependencies[AIndex].TaskRelationType, false);
+                // A predecessor without an "ind" property is treated as a failure, and the
+                // code falls through to the defaults below, which overwrite the relation
+                // type already set.
+                string sInd = GetItemInd(ti.Dependencies[AIndex].Task);
+                if (sInd != null)
+                {
+                    ATaskFrom = sInd;
+                    ASoft = ti.Dependencies[AIndex].TaskRelationMode == TaskRelationModes.Soft;
+                    return true;
                 }
             }
             // On failure the outputs are always the empty string, -1 and true, with a false
@@ -247,6 +237,20 @@
             if ((AEnd.Day - AStart.Day) > 0)
                 return 7;
             return 8;
+        }
+
+        /// <summary>
+        /// Returns the "ind" property of an item as text, or null when the item is null or has
+        /// no "ind" property. This text is how items are identified to the host.
+        /// </summary>
+        private string GetItemInd(GanttItem AItem)
+        {
+            if (AItem == null)
+                return null;
+            object o = AItem.GetProperty("ind");
+            if (o == null)
+                return null;
+            return o.ToString();
         }
 
         private string GetTaskIconsHint(GanttDataGrid AGrid, Gantt AGantt, GanttItem AGi, GanttDataColumn AGc)
@@ -346,55 +350,54 @@
 
         private void GanttD_Paint(object sender, PaintEventArgs e)
         {
+            ReportTimeIntervalIfChanged(GanttD, ref mLastStartDT, ref mLastEndDT);
+        }
+
+        private void GanttDMoney_Paint(object sender, PaintEventArgs e)
+        {
+            ReportTimeIntervalIfChanged(GanttDMoney, ref mLastStartDTMoney, ref mLastEndDTMoney);
+        }
+
+        private void ReportTimeIntervalIfChanged(Gantt AGantt, ref DateTime ALastStart, ref DateTime ALastEnd)
+        {
             // Checking the range at paint time catches any change of StartDate or EndDate,
             // whatever caused it, and the stored values make sure each new range is reported once.
-            if ((mLastStartDT != GanttD.StartDate) || (mLastEndDT != GanttD.EndDate))
-            {
-                mLastStartDT = GanttD.StartDate;
-                mLastEndDT = GanttD.EndDate;
+            if ((ALastStart != AGantt.StartDate) || (ALastEnd != AGantt.EndDate))
+            {
+                ALastStart = AGantt.StartDate;
+                ALastEnd = AGantt.EndDate;
                 // The callback carries no chart identity, so the host gets the same event for both
                 // charts.
                 if (m_InterfaceEvents != null)
-                    m_InterfaceEvents.OnDateTimeIntervalChanged(this.GetTimeInterval(GanttD.StartDate, GanttD.EndDate));
-            }
-        }
-
-        private void GanttDMoney_Paint(object sender, PaintEventArgs e)
-        {
-            if ((mLastStartDTMoney != GanttDMoney.StartDate) || (mLastEndDTMoney != GanttDMoney.EndDate))
-            {
-                mLastStartDTMoney = GanttDMoney.StartDate;
-                mLastEndDTMoney = GanttDMoney.EndDate;
+                    m_InterfaceEvents.OnDateTimeIntervalChanged(this.GetTimeInterval(AGantt.StartDate, AGantt.EndDate));
+            }
+        }
+
+        #endregion
+
+
+        private void GanttD_ItemClick(object sender, GanttItemMouseEventArgs e)
+        {
+            OnGanttItemClick(e, false);
+        }
+
+        private void GanttDMoney_ItemClick(object sender, GanttItemMouseEventArgs e)
+        {
+            OnGanttItemClick(e, true);
+        }
+
+        /// <summary>
+        /// A right click on an item asks the host for its popup menu; AMoney tells the host
+        /// whether the item belongs to the money chart.
+        /// </summary>
+        private void OnGanttItemClick(GanttItemMouseEventArgs e, bool AMoney)
+        {
+            // Items without an "ind" property never reach the host.
+            string sInd = GetItemInd(e.Item);
+            if (sInd != null && e.Mouse.Button == System.Windows.Forms.MouseButtons.Right)
+            {
                 if (m_InterfaceEvents != null)
-                    m_InterfaceEvents.OnDateTimeIntervalChanged(this.GetTimeInterval(GanttDMoney.StartDate, GanttDMoney.EndDate));
-            }
-        }
-
-        #endregion
-
-
-        private void GanttD_ItemClick(object sender, GanttItemMouseEventArgs e)
-        {
-            // Items without an "ind" property never reach the host.
-            if(e.Item!=null && e.Item.GetProperty("ind") != null)
-            {
-                if (e.Mouse.Button == System.Windows.Forms.MouseButtons.Right)
-                {
-                    if (m_InterfaceEvents != null)
-                        m_InterfaceEvents.OnPopupMenuGanntItem(false, e.Item.GetProperty("ind").ToString());
-                }
-            }
-        }
-
-        private void GanttDMoney_ItemClick(object sender, GanttItemMouseEventArgs e)
-        {
-            if (e.Item != null && e.Item.GetProperty("ind") != null)
-            {
-                if (e.Mouse.Button == System.Windows.Forms.MouseButtons.Right)
-                {
-                    if (m_InterfaceEvents != null)
-                        m_InterfaceEvents.OnPopupMenuGanntItem(true, e.Item.GetProperty("ind").ToString());
-                }
+                    m_InterfaceEvents.OnPopupMenuGanntItem(AMoney, sInd);
             }
         }
 
@@ -408,25 +411,21 @@
         /// </summary>
         private void GanttD_ItemSelected(object sender, GanttItemCancelEventArgs e)
         {
+            NotifyTaskSelected(e.Item);
+        }
+
+        private void GanttDMoney_ItemSelected(object sender, GanttItemCancelEventArgs e)
+        {
+            NotifyTaskSelected(e.Item);
+        }
+
+        private void NotifyTaskSelected(GanttItem AItem)
+        {
             if (m_InterfaceEvents != null)
             {
-                if (e.Item != null)
-                {
-                    if (e.Item.GetProperty("ind") != null)
-                        m_InterfaceEvents.OnDiagramTaskSelected(e.Item.GetProperty("ind").ToString());
-                }
-            }
-        }
-
-        private void GanttDMoney_ItemSelected(object sender, GanttItemCancelEventArgs e)
-        {
-            if (m_InterfaceEvents != null)
-            {
-                if (e.Item != null)
-                {
-                    if (e.Item.GetProperty("ind") != null)
-                        m_InterfaceEvents.OnDiagramTaskSelected(e.Item.GetProperty("ind").ToString());
-                }
+                string sInd = GetItemInd(AItem);
+                if (sInd != null)
+                    m_InterfaceEvents.OnDiagramTaskSelected(sInd);
             }
         }
 
@@ -441,8 +440,7 @@
 
         private void GanttDMoney_SelectionChanged(object sender)
         {
-            if (m_InterfaceEvents != null)
-                m_InterfaceEvents.OnDiagramSelectionChanged();
+            GanttD_SelectionChanged(sender);
         }
 
         private void GanttD_AfterDrawItem(object sender, GanttItemDrawEventArgs e)
